When the app starts again on a new database connection while its process lives on, Settings reloads only part of its state. Parks, passes and notices come back from the new tables, but the parks a page lists, the main menu notices, the notice and park error state and the last sync dates still come from the earlier connection. A notice error from before can therefore outlive the restart. All of these should begin as they do on a first start. User choices and the season schedules should keep their values, and callers should not have to change.

The summary on Settings says that a new database connection starts the lists again from its tables. The code keeps that promise for four things. Follow compares loadedFrom with App.Connection and, when they differ, sets allParks, passesSet and cNoticeSet to null and useParkSyncData to false. Everything else that comes out of a sync is a plain auto-property that never passes through Follow, so it survives a change of connection untouched.

The members that slip through are NamedParks, ParksErrorText, NewsMenuQueue, ParkNoticeError, ParkNoticeErrorText and the three LastDateSync dates. Each describes data of a particular database or the outcome of syncing it. NamedParks holds park rows and NewsMenuQueue holds notices, so after a restart within one process they can point at objects read under the earlier connection while AllParks and CNoticeSet are loaded from the new one. The two halves of the state then disagree.

The error flag shows the harm most clearly. NoticesUtil tests whether ParkNoticeError is set, or whether CNoticeSet is non-null and empty. Suppose a sync fails under the first connection and ParkNoticeError becomes true, and then the app starts again on a connection whose tables hold three notices. Under the present lines CNoticeSet reloads with three entries, but ParkNoticeError is still true, so the condition holds although nothing has failed since the restart. With the new lines the flag reads false, the count is three, and the condition is false.

The dates are a second example. Say LastDateSync_News is 1 May 2024 when the connection changes. Today it keeps reading 1 May 2024 until somebody assigns it again, whatever the new database records. Afterwards it reads the default DateTime, 1 January of year 1, until it is assigned. ParksUtil already fills the news and pass dates from SyncDateRepo with App.Connection, so the real values still arrive by the same route; only the window before that assignment changes, and there it matches a first start.

The smallest remedy is to give each forgotten member a backing field and another line in Follow. I don't like it, because it repeats the cause. The present shape needs three things in step for every member: a field, a reset, and a Follow call in both accessors. Missing any of them compiles and looks fine, which is probably how these members ended up outside. Eight more members would mean eight more chances to do the same.

So I put everything that belongs to one connection into a private nested class, ConnectionState, which remembers the connection it was made for. A private Current property returns the held instance, or makes a fresh one when there is none or when App.Connection is a different object. Resetting is then simply construction: a new instance has null references, false flags and default dates, and no list of resets needs maintaining. A member added to that class later is reset without anyone thinking of it.

The lazy loading stays in the public accessors. AllParks still builds its dictionary from DBHelper.RetrieveAllParks, PassesSet still reads the ParkPass table, and CNoticeSet still asks GetCNoticeRecentList for everything, each only when the value is null. Setting one of them to null still makes the next read load again, because the same null-coalescing expression decides it. I keep these loads out of ConnectionState so that it stays plain data and the table reads remain beside the documentation of each property.

The case of no connection needs care. Today loadedFrom starts as null, so while App.Connection is also null Follow returns early and values that were set are kept. Current behaves alike: the first access creates an instance whose Connection is null, and later accesses find null equal to null and return that same instance. Once a real connection appears, the instance is replaced. For the four members handled today that is the existing behaviour. For the eight others it is new: anything assigned before the connection opens is dropped when it does. It is worth checking that no start-up code assigns one of them that early; the sync dates at least are read from the open connection.

NamedParks and NewsMenuQueue deserve attention because they become null again after a restart, and ParksUtil loops over NamedParks.Count while NoticesUtil enumerates NewsMenuQueue. A null there would throw. But both are null on a first start today as well, since nothing initialises an auto-property of a reference type, so those paths must probably already run only after something has assigned them. I considered empty collections instead, but that would alter what a first start returns, and some page may test for null to decide whether to fill the list. Returning to the first-start value is the consistent choice, and I say so in the comment on NamedParks.

Not everything should be swept in. ParksUtil takes Seasons from APIHelper after a pull, so it is not something I can count on getting back from the local tables, and clearing it could lose schedules until the next pull. AsVisitor is the user's decision, which SavedHomeVM consults together with the login state; a restart on a new connection is no reason to ask again. I leave such members alone and let the class summary name these two, so the boundary is stated rather than guessed at.

Public names, types and accessibility remain as they are, so assignments such as the one to LastDateSync_Parks and calls such as PassesSet.Insert compile and work as before. The members that were auto-properties become one-line properties forwarding to Current, readable and writable as before. One cost is that every access now compares the connection, which is a reference comparison and is already paid by the parks, passes and notices accessors.

Threading improves a little without being solved. Follow records the new connection first and then clears its fields one after another, so another thread could see the new connection paired with an old list. Replacing one reference removes that mixture. Two threads arriving together could still each create an instance, and a sync begun under the old connection could still write its result after the switch. Neither is new, and I don't add a lock: the loads block on a task's Result, and holding a lock across that invites trouble.

A test should set all eight members under one connection, swap App.Connection for another, and expect null, false or the default date from each, with AllParks, PassesSet and CNoticeSet showing the second database's rows. It should also confirm that values persist across repeated reads while the connection stays the same, and that Seasons and AsVisitor survive the swap. A final case can set UseParkSyncData and ParkNoticeError to true with no connection open, read them back as true, then open one and read false.

@@ -13,24 +13,53 @@
     /// <summary>
     /// The app's state while it runs. The lists start as the local tables hold them and follow
     /// each sync from there; key/value settings are the device preferences (Xamarin.Essentials).
-    /// A new database connection (a new start of the app) starts them again from its tables.
+    /// A new database connection (a new start of the app) starts them again from its tables and
+    /// clears what the earlier one left behind: see ConnectionState. Members outside of it, such
+    /// as Seasons and AsVisitor, keep their values.
     /// </summary>
     public static class Settings
     {
-        private static SQLiteConnection loadedFrom;
-        private static Dictionary<string, Parks> allParks;
-        private static List<ParkPass> passesSet;
-        private static List<Notices> cNoticeSet;
-        private static bool useParkSyncData;
+        /// <summary>
+        /// The state that belongs to one database connection. The lists of the tables are null
+        /// until they are first read or set.
+        /// </summary>
+        private class ConnectionState
+        {
+            public readonly SQLiteConnection Connection;
 
-        private static void Follow()
+            public Dictionary<string, Parks> AllParks;
+            public List<Parks> NamedParks;
+            public bool UseParkSyncData;
+            public string ParksErrorText;
+
+            public List<ParkPass> PassesSet;
+            public List<Notices> CNoticeSet;
+            public Queue<Notices> NewsMenuQueue;
+            public bool ParkNoticeError;
+            public string ParkNoticeErrorText;
+
+            public DateTime LastDateSync_News;
+            public DateTime LastDateSync_Passes;
+            public DateTime LastDateSync_Parks;
+
+            public ConnectionState(SQLiteConnection connection)
+            {
+                Connection = connection;
+            }
+        }
+
+        private static ConnectionState held;
+
+        /// <summary>
+        /// The state of the app's present connection, a fresh one once the connection changed.
+        /// </summary>
+        private static ConnectionState Current
         {
-            if (loadedFrom == App.Connection) return;
-            loadedFrom = App.Connection;
-            allParks = null;
-            passesSet = null;
-            cNoticeSet = null;
-            useParkSyncData = false;
+            get
+            {
+                if (held == null || held.Connection != App.Connection) held = new ConnectionState(App.Connection);
+                return held;
+            }
         }
 
         #region Parks
@@ -39,14 +68,15 @@
         /// </summary>
         public static Dictionary<string, Parks> AllParks
         {
-            get { Follow(); return allParks ?? (allParks = DBHelper.RetrieveAllParks().Result.ToDictionary(x => x.Id, x => x)); }
-            set { Follow(); allParks = value; }
+            get { return Current.AllParks ?? (Current.AllParks = DBHelper.RetrieveAllParks().Result.ToDictionary(x => x.Id, x => x)); }
+            set { Current.AllParks = value; }
         }
 
         /// <summary>
         /// The parks a page lists by name; FillUnitData refreshes them from AllParks.
+        /// Null until they are set, and again after a new connection.
         /// </summary>
-        public static List<Parks> NamedParks { get; set; }
+        public static List<Parks> NamedParks { get { return Current.NamedParks; } set { Current.NamedParks = value; } }
 
         /// <summary>
         /// The activities of every park and the maps of every park, as stored.
@@ -68,17 +98,17 @@
         /// </summary>
         public static bool UseParkSyncData
         {
-            get { Follow(); return useParkSyncData; }
-            set { Follow(); useParkSyncData = value; }
+            get { return Current.UseParkSyncData; }
+            set { Current.UseParkSyncData = value; }
         }
-        public static string ParksErrorText { get; set; }
+        public static string ParksErrorText { get { return Current.ParksErrorText; } set { Current.ParksErrorText = value; } }
         #endregion
 
         #region Passes and notices
         public static List<ParkPass> PassesSet
         {
-            get { Follow(); return passesSet ?? (passesSet = App.Connection.Table<ParkPass>().ToList()); }
-            set { Follow(); passesSet = value; }
+            get { return Current.PassesSet ?? (Current.PassesSet = App.Connection.Table<ParkPass>().ToList()); }
+            set { Current.PassesSet = value; }
         }
 
         /// <summary>
@@ -86,23 +116,23 @@
         /// </summary>
         public static List<Notices> CNoticeSet
         {
-            get { Follow(); return cNoticeSet ?? (cNoticeSet = DBHelper.GetCNoticeRecentList(int.MaxValue).Result); }
-            set { Follow(); cNoticeSet = value; }
+            get { return Current.CNoticeSet ?? (Current.CNoticeSet = DBHelper.GetCNoticeRecentList(int.MaxValue).Result); }
+            set { Current.CNoticeSet = value; }
         }
 
         /// <summary>
         /// The notices of the main menu.
         /// </summary>
-        public static Queue<Notices> NewsMenuQueue { get; set; }
+        public static Queue<Notices> NewsMenuQueue { get { return Current.NewsMenuQueue; } set { Current.NewsMenuQueue = value; } }
 
-        public static bool ParkNoticeError { get; set; }
-        public static string ParkNoticeErrorText { get; set; }
+        public static bool ParkNoticeError { get { return Current.ParkNoticeError; } set { Current.ParkNoticeError = value; } }
+        public static string ParkNoticeErrorText { get { return Current.ParkNoticeErrorText; } set { Current.ParkNoticeErrorText = value; } }
         #endregion
 
         #region Sync dates
-        public static DateTime LastDateSync_News { get; set; }
-        public static DateTime LastDateSync_Passes { get; set; }
-        public static DateTime LastDateSync_Parks { get; set; }
+        public static DateTime LastDateSync_News { get { return Current.LastDateSync_News; } set { Current.LastDateSync_News = value; } }
+        public static DateTime LastDateSync_Passes { get { return Current.LastDateSync_Passes; } set { Current.LastDateSync_Passes = value; } }
+        public static DateTime LastDateSync_Parks { get { return Current.LastDateSync_Parks; } set { Current.LastDateSync_Parks = value; } }
         #endregion
 
         #region Near me
